Every time a map reward box is enabled, for example as the level map is scrolled and boxes are switched on and off, it looks up its level's achievement again from the achievement manager. It then plays its animation by state name, which is resolved to a state hash on each call. It also compares names as strings to detect the claim and reveal states, and moves its parts between sorting layers by layer name. The map holds many of these boxes, so this repeated work should be done once per box instead. Which animation plays, the rewards and the layering must not change.

The box does its work in OnEnable, which calls SetAnimationState and then Initialize(myLevel). Initialize always asks StudioMapAchievementManager.Instance for the achievement of that level, stores it in myAchievement and calls Refresh. Refresh reads UnlockManager.Instance.MaxLevelUnlocked once for the locked check and again for the opening check. It then picks one of the achievement's animation names and hands it to PlayAnim. PlayAnim calls animator.Play with a string. It then compares the same string against "Claimed" and "Reveal" to decide whether to grant the reward or jump to the claimed state. So a single enable of a box does a manager lookup, one or two reads of MaxLevelUnlocked on UnlockManager, one or two string-to-hash conversions inside the animator, and two string comparisons.

On its own that is cheap. But the level map probably holds one of these boxes per rewarded level, and the existing comment says the achievement is re-read on every enable. If the map switches boxes on and off as they scroll into view, this path runs many times over the life of a map screen and always produces the same answers. The achievement for a level is configuration. The animation names on it do not change. Resolving them again on each enable is wasted work on the path that runs most.

My plan is to resolve these things once. When Initialize sees a level different from the stored one, or no achievement has been found yet, it fetches the achievement as today. It also turns LockedAnim, UnlockedAnim and OpeningAnim into animator state hashes and stores them in three instance fields. When the level is the same and an achievement is already held, it skips the lookup and goes straight to Refresh. Refresh still runs on every enable, because the unlock state it checks changes as the player progresses, and that part must stay live.

PlayAnim switches from a name to a hash parameter. animator.Play has an overload taking the state hash, so both Play calls inside it keep their shape and just receive the hash. The two special states, "Claimed" and "Reveal", become static readonly hashes computed with Animator.StringToHash. That is safe in a static field initializer, because it is a pure function and not one of the engine calls Unity forbids from MonoBehaviour construction. The checks become integer comparisons. The reveal branch plays the claimed hash instead of the "Claimed" name. The claim branch still calls GiveReward, plays the state, and schedules the onUnlock action after two seconds, exactly as it does now. I keep the second animator.Play in that branch and the missing null check on animator there. Both are existing behaviour, and they run once per unlock, not on the hot path.

Another option is to keep the string signature and hash inside PlayAnim. That would still pay a hash on every call, which is the cost I want to remove. It would also leave the "Claimed" and "Reveal" string comparisons in place. Caching the hashes next to the achievement that owns the names keeps them in step, because they are recomputed at the one place where myAchievement is replaced.

A small helper produces the hashes and maps a null name to 0 instead of passing it to Animator.StringToHash. Today a null name would only cause trouble when that particular animation is played. Hashing all three names up front must not fail for a box whose opening animation, for instance, is never set. An empty name still hashes the way the animator would hash it. If myAchievement is null the hashes are not touched, and Refresh returns early as before, so they are never read in that case.

Refresh reads MaxLevelUnlocked once into a local and uses it in both comparisons. Nothing runs between the two reads in the current code, so the value is the same either way. The comparisons stay as written: less than or equal to the achievement's Level for locked, and equal to Level + 1 for the opening path. The locked and unlocked branches now pass lockedAnimHash and unlockedAnimHash. OpenBox passes openingAnimHash with the same false second argument.

The sorting-order helper has the same kind of waste. It assigns sortingLayerName on each part on each call, and the renderer resolves that name to a layer every time. I resolve "UI" and "Default" once into static ids with SortingLayer.NameToID and assign sortingLayerID instead. I resolve them lazily on the first call rather than in a static initializer, because sorting-layer queries are probably not allowed during MonoBehaviour construction. I also pick the layer id and the order array once before the loop, instead of evaluating the same conditional twice per part. The arrays are still indexed alongside achieveBoxParts, so the doc comment's requirement that they be at least as long still holds. If a project lacks a "UI" layer, the id lookup probably falls back the same way a name assignment would, but that is worth checking in the editor.

One comment becomes false: the one in OnEnable that says the achievement is re-read on every enable. I rewrite it to say that Initialize still runs with the stored level, which is 0 until Initialize is called, and that the fetch only happens when the level changed or nothing was found. The Refresh comment describing the three outcomes for a level-10 box stays true.

The order of calls does not change when a box is created and then initialised. OnEnable fires first with myLevel 0, finds no achievement held, and fetches level 0's achievement as it does now. The later Initialize call with the real level sees a different level and fetches again, also as now. If level 0's lookup returns null, the next call fetches regardless. The only case where a fetch is skipped is a repeat call for the level already held with an achievement in hand. That relies on the manager returning the same data for a level, which is probably the case for map configuration.

Take a box on level 10 with MaxLevelUnlocked at 12. Today each enable calls GetAchievement(10), sees that 12 is not at or below 10 and is not 11, and plays UnlockedAnim by name, hashing it inside the animator. It then compares that name with "Claimed" and "Reveal". With the change, the second and later enables skip GetAchievement, play the stored hash, and compare two integers. The visible result is the same unlocked animation.

Now take the same box with MaxLevelUnlocked at 11, NewUnlockedLevel at 11 and the reward not yet received. The opening callback is registered with ShowAdPopup as before. When it runs, OpenBox waits one second and plays openingAnimHash. If OpeningAnim is "Claimed", the hash equals the static claimed hash, so the gems are granted, NewLevelRewardReceived is set, and onUnlock fires two seconds later, just as the string match triggers today.

A test should pin three things. Repeated enables of an initialised box call the manager once and still show the animation matching the current MaxLevelUnlocked. Changing the level through Initialize picks up the new achievement and its animations. Playing the opening animation named "Claimed" still grants exactly one reward and invokes the returned action after the delay.

@@ -23,21 +23,54 @@
     [SerializeField]
     int[] unlockedSortingOrder;
     StudioMapAchievement myAchievement;
+    int lockedAnimHash;
+    int unlockedAnimHash;
+    int openingAnimHash;
+
+    static readonly int ClaimedAnimHash = Animator.StringToHash("Claimed");
+    static readonly int RevealAnimHash = Animator.StringToHash("Reveal");
+    static int uiSortingLayerId;
+    static int defaultSortingLayerId;
+    static bool sortingLayerIdsResolved;
 
     int myLevel;
 
     System.Action onUnlock;
     public void Initialize(int level)
     {
-        myLevel = level;
-        myAchievement = StudioMapAchievementManager.Instance.GetAchievement(level);
+        // The achievement of a level does not change while the map is shown, so it is only looked
+        // up again when the level differs or no achievement was found yet.
+        if (myAchievement == null || myLevel != level)
+        {
+            myLevel = level;
+            myAchievement = StudioMapAchievementManager.Instance.GetAchievement(level);
+            CacheAnimHashes();
+        }
         Refresh();
     }
+
+    void CacheAnimHashes()
+    {
+        if (myAchievement == null)
+            return;
+
+        lockedAnimHash = HashOf(myAchievement.LockedAnim);
+        unlockedAnimHash = HashOf(myAchievement.UnlockedAnim);
+        openingAnimHash = HashOf(myAchievement.OpeningAnim);
+    }
+
+    static int HashOf(string animName)
+    {
+        if (animName == null)
+            return 0;
+
+        return Animator.StringToHash(animName);
+    }
     void OnEnable()
     {
         SetAnimationState();
-        // Re-reads the achievement on every enable with the stored level, which is 0 until
-        // Initialize has run.
+        // Runs Initialize on every enable with the stored level, which is 0 until Initialize has
+        // run; the achievement is only fetched again when the level changed or none was found.
         Initialize(myLevel);
     }
     void Refresh()
@@ -48,12 +81,13 @@
         // For a box on level 10: highest unlocked 10 or lower plays the locked animation; 11, with
         // 11 newly unlocked and the reward pending, takes the opening path; anything else plays
         // the unlocked animation.
-        if (UnlockManager.Instance.MaxLevelUnlocked <= myAchievement.Level)
-        {
-            PlayAnim(myAchievement.LockedAnim);
-
-        }
-        else if (!hasOpened && UnlockManager.Instance.MaxLevelUnlocked == myAchievement.Level + 1 
+        int maxUnlocked = UnlockManager.Instance.MaxLevelUnlocked;
+        if (maxUnlocked <= myAchievement.Level)
+        {
+            PlayAnim(lockedAnimHash);
+
+        }
+        else if (!hasOpened && maxUnlocked == myAchievement.Level + 1 
             && LevelSelectController.NewUnlockedLevel == myAchievement.Level + 1 
             && !LevelSelectController.NewLevelRewardReceived )
         {
@@ -71,7 +105,7 @@
         }
         else
         {
-            PlayAnim(myAchievement.UnlockedAnim);
+            PlayAnim(unlockedAnimHash);
         }
 
     }
@@ -88,18 +122,18 @@
         LevelSelectController.NewLevelRewardReceived = true;
     }
 
-    void PlayAnim(string animName, bool loop = true)
+    void PlayAnim(int animHash, bool loop = true)
     {
         if (this != null && animator != null)
         {
-            animator.Play(animName);
-        }
-
-        if (animName == "Claimed") 
+            animator.Play(animHash);
+        }
+
+        if (animHash == ClaimedAnimHash) 
         {
             GiveReward();
             
-            animator.Play(animName);
+            animator.Play(animHash);
             
             StudioTween.Instance.Delay(2f, () =>
             {
@@ -111,8 +145,8 @@
 
         // "Reveal" switches straight to "Claimed" on the animator without going through the reward
         // branch above.
-        if (animName == "Reveal")
-            animator.Play("Claimed");
+        if (animHash == RevealAnimHash)
+            animator.Play(ClaimedAnimHash);
     }
 
     void SetAnimationState()
@@ -129,7 +163,7 @@
         //wait for Map Unlock animation to finish
         yield return new WaitForSeconds(1f);
 
-        PlayAnim(myAchievement.OpeningAnim, false);
+        PlayAnim(openingAnimHash, false);
     
     }
    
@@ -148,10 +182,19 @@
     /// </summary>
     void UpdateSortingOrder(bool up)
     {
+        if (!sortingLayerIdsResolved)
+        {
+            uiSortingLayerId = SortingLayer.NameToID("UI");
+            defaultSortingLayerId = SortingLayer.NameToID("Default");
+            sortingLayerIdsResolved = true;
+        }
+
+        int layerId = up ? uiSortingLayerId : defaultSortingLayerId;
+        int[] orders = up ? openSortingOrder : unlockedSortingOrder;
         for (int i = 0; i < achieveBoxParts.Length; i++)
         {
-            achieveBoxParts[i].sortingLayerName = up ? "UI" : "Default";
-            achieveBoxParts[i].sortingOrder = up ? openSortingOrder[i] : unlockedSortingOrder[i];
+            achieveBoxParts[i].sortingLayerID = layerId;
+            achieveBoxParts[i].sortingOrder = orders[i];
         }
     }
 }
